The Speed setting declares a range of 1 to 100, but that range only reaches the settings dialog. A value read from the registry, or passed to SetSetting from code, is used as-is. An edited registry or a stray call can then leave the saver with a speed of 0, a negative speed or a huge one. Integer settings with a range should always hold a value inside it.

Today a Setting built with a min and max only records them. InitMinMax sets m_minmaxSet, m_minValue and m_maxValue and does nothing else. The value itself is settled earlier, in Init. Init reads the registry and coerces the value to an int, but it has no range to check against, because the integer constructors call InitMinMax only after Init returns. The Value setter never looks at the range either. So the bounds are probably enforced only by the NumericUpDown in the settings form, which copies MinValue and MaxValue into its Minimum and Maximum. Every other path bypasses them. The saver adds SettingSpeed to a drawn counter on every step. A stored 0 would therefore freeze the animation, a negative value would run it backwards, and something like 5000 would make it jump.

I want the range applied wherever a value enters a Setting. There are two entry points. The first is loading. Init cannot do the check itself, since it runs before the bounds exist. I could move the InitMinMax call ahead of Init in the constructors, but that touches two constructors and relies on that ordering staying put. Instead, InitMinMax clamps m_data once it has stored the bounds. After Init's coercion, m_data is an int only for the Integer and InternalInteger types, so an "is int" test is enough. The second entry point is the Value setter. There the incoming value is clamped before the dirty check, so the comparison, the registry write, m_data and the Changed event all see the clamped number. A small private helper holds the comparison so both places share it. Without a range, the helper returns the value unchanged.

I clamp to the nearest bound rather than throwing or resetting to the default. Clamping is what the NumericUpDown already does, so the form and code paths agree. It also means a slightly wrong stored value stays close to what the user meant.

Some edge cases. A non-int value passed to the setter is left alone, as before. The clamp on load changes only memory: the registry keeps the out-of-range number until the setting is next written, and I note that in a comment. Clamping in the setter means that if the stored value is already 100 and a caller sets 500, the two compare equal. Nothing is written and Changed does not fire, which is consistent with "Changed fires only when the value differs". Existing calls such as SetSetting("Speed", 1), or a test writing 42 and reading it back from the registry, are inside the range and behave exactly as now.

Two examples. The registry holds Speed = 0. Today SettingSpeed returns 0. With the change, InitMinMax turns it into 1. SetSetting("Speed", 250) today writes 250 to the registry, and SettingSpeed returns 250 afterwards. With the change, it writes 100 and SettingSpeed returns 100. Tests should pin down both paths: a stored out-of-range value followed by ResetData, and SetSetting with values below 1 and above 100. Each should check SettingSpeed, and for the setter also the registry.

@@ -103,6 +103,24 @@
             m_minmaxSet = true;
             m_minValue = minValue;
             m_maxValue = maxValue;
+
+            // Init runs before the range is known, so a stored value outside it is only caught
+            // here. The registry keeps the stored value until the setting is next written.
+            if (m_data is int)
+            {
+                m_data = ClampToRange((int)m_data);
+            }
+        }
+
+        /// <summary>
+        /// Brings an integer into MinValue..MaxValue. Without a range the value is returned as-is.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (!m_minmaxSet) { return value; }
+            if (value < m_minValue) { return m_minValue; }
+            if (value > m_maxValue) { return m_maxValue; }
+            return value;
         }
 
         /// <summary>
@@ -356,6 +374,13 @@
             // differs.
             set
             {
+                // An integer outside the setting's range is brought to the nearest bound first, so
+                // the comparison, the registry and memory all see the clamped value.
+                if (m_minmaxSet && value is int)
+                {
+                    value = ClampToRange((int)value);
+                }
+
                 //Check for differences
                 bool dirty = false;
 
